There is no way to look up a Dor by part of its description; a screen that needs this has to load the whole list and filter it itself. We want a case-insensitive search for text anywhere in the description, in sync and async forms, optionally limited to active rows. Blank text gives the full list.

The duplicate check also has to read descriptions literally. Today a percent sign, underscore or backslash acts as pattern syntax, so different descriptions can count as duplicates. With no description at all, the record is reported as a duplicate of itself; that should be no duplicate.

PreparaSQLGet is the shared builder behind the plain list, the lookups by ID and the duplicate check. It takes an optional IdDor, an optional Descricao and the apenasAtivos flag, and it appends conditions between WHERE 1 = 1 and ORDER BY DESCRICAO. Its summary already admits the awkward part: a Descricao that comes with no IdDor adds no filter. A search by description is exactly that case, so the builder as it stands would quietly return every row.

The cause is that IdDor has two meanings, and Descricao decides which one applies. Without a description the ID selects a row, through IDDOR = @IDDOR. With a description the same ID excludes a row, through IDDOR <> @IDDOR, and the description condition lives inside that same branch. Neither the exclusion nor the description can be used on its own. Adding the search as one more special combination would make this coupling harder to follow.

The second problem is how the description is compared. The value goes into DESCRICAO ILIKE @DESCRICAO unchanged. Binding it as a parameter does not stop ILIKE from reading it as a pattern, so a percent sign matches any run of characters and an underscore matches any single one. With no ESCAPE clause, the backslash is the default escape character in PostgreSQL, so it is also not read as plain text.

Take PossuiDorDescricao(7, "Dor_lombar") when row 3 holds "Dor lombar". The present condition is IDDOR <> 7 AND DESCRICAO ILIKE 'Dor_lombar'. The underscore matches the space, row 3 comes back, the count is 1 and the method returns true, although the two texts differ. Under the new builder the bound value is "Dor!_lombar" with ESCAPE '!', the underscore matches only an underscore, and row 3 alone gives false. A row 3 holding "DOR_LOMBAR" still gives true, because ILIKE keeps ignoring case.

The new search makes the same weakness much more visible, since people type fragments. Someone who types "100%" means those four characters. The bound value becomes "%100!%%": the outer percent signs are the wildcards the search itself adds, and the middle one is marked as literal. That finds "Dor 100% do dia" and leaves out "Dor 100 vezes". Without the marking, the typed percent sign would be one more wildcard and both rows would match.

I want each condition to depend on one input only. A private FiltroDor class carries the row to select, the row to ignore, the whole description, the fragment and the active flag, and PreparaSQLGet tests each in turn. I considered keeping optional parameters, but that would put two nullable IDs and two strings side by side, where swapping a pair still compiles. Property names at the call make the intent plain, and since the builder is private, no outside signature changes.

For literal matching I keep ILIKE and escape the input, rather than comparing upper-cased values with an equals sign. The duplicate check already relies on ILIKE for ignoring case, and a different comparison could treat some letters differently under the database's locale. It would also leave the fragment search needing a pattern anyway, so the two would follow different rules.

I name the escape character in the SQL instead of relying on the default. An exclamation mark needs no care in either a C# string or an SQL literal, while a backslash does. It also turns the backslash into an ordinary character, so a description such as "a\b" now matches itself. The order in EscapaLike matters: the exclamation mark has to be doubled first, otherwise the marks put in front of percent signs and underscores would themselves be doubled. "Dor!" becomes "Dor!!" and matches only "Dor!".

Separating the filters forces a decision on PossuiDorDescricao when Descricao is null. Today PossuiDorDescricao(7, null) falls into the branch that selects IDDOR = 7, so it returns true whenever row 7 exists: the record is its own duplicate, against what the method's summary promises. With separate filters and nothing else done, it would count every row except 7, which is just as wrong. Returning false before opening the query is the sensible answer, because a missing description duplicates nothing. An empty string is different: it still goes to the query and matches only rows whose description is empty.

The search itself is a sync and an async method with the same arguments, in keeping with the pairs the class already offers for lists and lookups. Both hand the text to the fragment filter and leave the rest to the shared builder, so their results are sorted by description like the others. Inactive rows are included unless the caller asks otherwise, which is the same default GetListDorAsync has.

Blank text needs a rule. A search box usually starts empty, and showing everything is the natural reading, so null, "" and "   " add no condition. I keep that test in the builder so the two methods cannot drift apart. For text that is not blank I do not trim: a space inside or at the edge of the fragment is part of what was typed, and literal matching is the promise here.

The existing calls need only small adjustments. GetListDor passes an empty filter, which gives the same unfiltered query as before, and GetListDorAsync passes its flag through. Both lookups by ID set only IdDor, so they still produce IDDOR = @IDDOR with the same parameter. The ignored row gets its own parameter name, @IDIGNORADO, so a filter holding both IDs would not bind two values to one name.

A fragment search with a leading wildcard cannot use an ordinary index on the description, so it probably scans the table. For a list of this kind that is most likely acceptable, and it is still less work than sending every row to the caller to be filtered there. I would not bring in a special index or a row limit without a sign that the table is large.

The tests worth having run against a real PostgreSQL database, because the point is how ILIKE reads the pattern. For the duplicate check they should pin down the underscore, percent and backslash cases, a match differing only in case, the record not counting against itself, and null giving false. For the search they should cover a fragment in the middle of a description, "100%", an exclamation mark, blank text, and the active flag combined with a fragment. The sync and async forms should return the same rows in the same order.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Dor rows through AbstractDAO. Lookups share PreparaSQLGet, which builds SELECT
- * * with optional filters and always ends with ORDER BY DESCRICAO. A batch lookup by a list of IDs
- * has its own query builder.
+ * * with the filters set in a FiltroDor and always ends with ORDER BY DESCRICAO. Descriptions are
+ * matched as literal text. A batch lookup by a list of IDs has its own query builder.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,6 +13,21 @@
 {
     public class DorDAO : AbstractDAO<Dor>
     {
+        /// <summary>
+        /// Filters read by PreparaSQLGet. One left at its default adds nothing to the query.
+        /// </summary>
+        private class FiltroDor
+        {
+            public Int64? IdDor { get; set; }
+            // Row to leave out of the result, such as the one being checked for duplicates.
+            public Int64? IdDorIgnorado { get; set; }
+            // The whole description, ignoring case.
+            public string Descricao { get; set; }
+            // Text found anywhere in the description, ignoring case.
+            public string TrechoDescricao { get; set; }
+            public bool ApenasAtivos { get; set; }
+        }
+
         public DorDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { } 
 
         public List<Dor> GetListDor()
@@ -21,7 +36,7 @@
             {
                 // Always lists inactive rows too; GetListDorAsync is the variant that can limit
                 // the list to active ones.
-                PreparaSQLGet(oSQL, apenasAtivos: false);
+                PreparaSQLGet(oSQL, new FiltroDor());
                 return oSQL.Open<Dor>();
             }           
         }
@@ -29,7 +44,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGet(oSQL, apenasAtivos: apenasAtivos);
+                PreparaSQLGet(oSQL, new FiltroDor { ApenasAtivos = apenasAtivos });
                 return  await oSQL.OpenAsync<Dor>();
             }
         }
@@ -37,7 +52,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB, true))
             {
-                PreparaSQLGet(oSQL, IdDor);
+                PreparaSQLGet(oSQL, new FiltroDor { IdDor = IdDor });
                 return oSQL.Open<Dor>().FirstOrDefault();
             }
         }
@@ -60,7 +75,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGet(oSQL, IdDor);
+                PreparaSQLGet(oSQL, new FiltroDor { IdDor = IdDor });
                 // The result is copied with ToList before FirstOrDefault; this returns the
                 // matching Dor or null.
                 return  (await oSQL.OpenAsync<Dor>()).ToList().FirstOrDefault();
@@ -68,16 +83,40 @@
         }
 
         /// <summary>
-        /// True when a Dor other than IdDor has a description matching Descricao, compared with
-        /// ILIKE, which ignores case. The record being edited is not counted as its own duplicate.
+        /// True when a Dor other than IdDor has the same description as Descricao, ignoring case.
+        /// The record being edited is not counted as its own duplicate, and a null Descricao
+        /// duplicates nothing.
         /// </summary>
         public bool PossuiDorDescricao(Int64 IdDor, string Descricao)
         {
+            if (Descricao == null)
+                return false;
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGet(oSQL, IdDor, Descricao);
+                PreparaSQLGet(oSQL, new FiltroDor { IdDorIgnorado = IdDor, Descricao = Descricao });
                 int num = oSQL.Open<Dor>().Count();
                 return num > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the Dor rows whose description contains Texto in any position, ignoring case.
+        /// A null or blank Texto does not limit the list.
+        /// </summary>
+        public List<Dor> PesquisarPorDescricao(string Texto, bool apenasAtivos = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, new FiltroDor { TrechoDescricao = Texto, ApenasAtivos = apenasAtivos });
+                return oSQL.Open<Dor>();
+            }
+        }
+        public async Task<List<Dor>> PesquisarPorDescricaoAsync(string Texto, bool apenasAtivos = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, new FiltroDor { TrechoDescricao = Texto, ApenasAtivos = apenasAtivos });
+                return await oSQL.OpenAsync<Dor>();
             }
         }
 
@@ -95,28 +134,47 @@
         }
 
         /// <summary>
+        /// Marks the ILIKE wildcards in Texto so that they match only themselves. The condition
+        /// that receives the result must declare ESCAPE '!'.
+        /// </summary>
+        private static string EscapaLike(string Texto)
+        {
+            // "!" goes first, or the marks added for the other two would be doubled as well.
+            return Texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
         /// Filters are appended after WHERE 1 = 1 and before the closing ORDER BY, so any new
-        /// filter must also go before that line. A Descricao with no IdDor adds no filter.
+        /// filter must also go before that line. Each one depends only on its own property.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, Int64? IdDor = null, String Descricao = null, bool apenasAtivos = false)
+        private void PreparaSQLGet(ISQLQuery oSQL, FiltroDor Filtro)
         {
             oSQL.SQL = $@"SELECT *
                             FROM DOR
                            WHERE 1 = 1 ";
-            if (IdDor.HasValue && Descricao == null)
+            if (Filtro.IdDor.HasValue)
             {
                 oSQL.SQL += " AND IDDOR = @IDDOR ";
-                oSQL.ParamByName["IDDOR"] = IdDor;
+                oSQL.ParamByName["IDDOR"] = Filtro.IdDor;
             }
-            if (IdDor.HasValue && Descricao != null)
+            if (Filtro.IdDorIgnorado.HasValue)
             {
-                oSQL.SQL += " AND IDDOR <> @IDDOR AND DESCRICAO ILIKE @DESCRICAO ";
-                oSQL.ParamByName["DESCRICAO"] = Descricao;
-                oSQL.ParamByName["IDDOR"] = IdDor;
+                oSQL.SQL += " AND IDDOR <> @IDIGNORADO ";
+                oSQL.ParamByName["IDIGNORADO"] = Filtro.IdDorIgnorado;
             }
-            // This can combine with either ID filter. For example, apenasAtivos true with no ID
+            if (Filtro.Descricao != null)
+            {
+                oSQL.SQL += " AND DESCRICAO ILIKE @DESCRICAO ESCAPE '!' ";
+                oSQL.ParamByName["DESCRICAO"] = EscapaLike(Filtro.Descricao);
+            }
+            if (!String.IsNullOrWhiteSpace(Filtro.TrechoDescricao))
+            {
+                oSQL.SQL += " AND DESCRICAO ILIKE @TRECHO ESCAPE '!' ";
+                oSQL.ParamByName["TRECHO"] = "%" + EscapaLike(Filtro.TrechoDescricao) + "%";
+            }
+            // This can combine with any other filter. For example, ApenasAtivos true on its own
             // gives all active rows sorted by description.
-            if (apenasAtivos)
+            if (Filtro.ApenasAtivos)
             {
                 oSQL.SQL += " AND ATIVO = 1";
             }
